ResizeHandler always puts the owner's first child at 0,0 and gives it the owner's full new width and height. A view that wants a margin around its chart or table, or whose owner has a border, cannot get one: every replayed resize covers the gap again.

Let callers give an optional gap per edge, at construction or later, for a child that is not docked. A gap set on a live owner, or present when its handle is created, should show without waiting for a resize. Negative gaps are rejected. Handlers created without a gap must behave as they do now.

The placement at the heart of this class is fixed. When a deferred size change is replayed, the first child goes through SetWindowPos at 0, 0 with the cx and cy carried in the WINDOWPOS copy. Nothing in that call can be influenced from outside, because the constructor takes only the owner and there is no other setting that affects the result.

That is fine when the child should cover the owner edge to edge, and awkward otherwise. A caller who positions a chart a few pixels in from the edge loses that position at the first qualifying resize, since the replay moves it back to the origin and stretches it. A bordered owner has a related problem: cx and cy are window sizes, so they include the border, while the child's coordinates start at the client origin. The child therefore ends up larger than the area it can show in.

The smallest setting that answers both is a gap per edge, and Padding from System.Windows.Forms already models exactly that, with Horizontal and Vertical sums ready to subtract. I add it as a ChildInset property and as a second constructor argument. The property has to be public under a clear name because callers are the ones who set it.

I consider deriving the gap from the owner's own Padding or from its client size instead. Either would change the geometry for handlers that exist today, silently, for any owner that happens to have a padding or a border. An explicit setting that starts at Padding.Empty avoids that. The program creates these handlers for a chart, a page and a table with the owner as the only argument, so that constructor stays and passes Padding.Empty on to the new one.

Take an owner that is resized to 400 by 300. Under the present lines the child gets position 0, 0 and size 400 by 300. With an inset of 8 on every edge, the new lines give position 8, 8 and size 384 by 284. With the default inset the subtraction takes away nothing and the position is 0, 0, so the call receives the same numbers as before.

For the border case, suppose the owner has a one-pixel border on each side. An inset of 0, 0 for left and top and 2, 2 for right and bottom yields a child of 398 by 298 at the client origin, which is exactly the client area. This asymmetry is easy to get wrong, so the comment on the property says that Left and Top count from the client origin and that the size comes off the outer size.

A narrow owner needs care. With the same inset of 8 and an owner width of 10, the plain subtraction gives minus 6. I clamp both dimensions at zero with Math.Max, so the child simply collapses until there is room again. The next replay recomputes from the owner's size, so nothing is lost by collapsing.

Negative insets are a different matter: they would push the child outside the owner, which is the opposite of what the setting is for. I reject them with ArgumentOutOfRangeException. In the constructor the check comes before the event subscriptions and AssignHandle, so a bad argument does not leave the owner half hooked to an object the caller never received. That is also why the one-argument constructor forwards to the two-argument one and not the reverse.

Storing the value is not enough, because a child would stay where it is until somebody resizes the owner. So the setter queues a placement at the owner's current size when the value really changes, including a change back to Padding.Empty. I use BeginInvoke here as well, in keeping with how the class already defers its work to a later message. The queued call reads Width and Height when it runs, so it uses whatever size the owner has by then.

There are two further moments to cover. If the owner already has a handle when the constructor runs, a non-empty inset queues a placement right after AssignHandle. If it does not, OnHandleCreated does the same once the handle exists, which also covers a recreated handle. Both places test for a non-empty inset first, so a handler without one posts no extra message and causes no extra repaint.

To share the resizing I move the body that works on the child into PlaceChild, which takes an owner width and height. ResizeChild then only passes cx and cy on and frees its unmanaged copy, and the free still happens when the owner has no children, because that check now sits inside PlaceChild. The alternative of allocating a fake WINDOWPOS just to reuse ResizeChild would drag unmanaged memory into a path that has no message behind it. The redraw suspension and the final Invalidate stay around the same SetWindowPos call.

Docking is the limit of this setting. A docked child is positioned by the owner's layout, and that layout probably runs again after the child is moved, which would undo the inset. For such a child the owner's own Padding is the proper tool, so I document the inset as meant for undocked children and do not try to fight the layout engine. Whether any present owner docks its child still has to be checked before a caller there starts passing an inset.

A test should pin the default first: a handler built with only an owner, resized to 400 by 300, leaves an undocked child at 0, 0 with that full size. Then the inset case at 8, 8 with 384 by 284, the collapse to zero width, and a change of ChildInset on a live owner that takes effect after the message queue is pumped, with no resize. An inset given before the handle exists should show once the handle is created and messages have run. Last, a negative edge should throw from both the constructor and the setter, with the earlier inset still in place after the setter fails.

@@ -4,6 +4,8 @@
  * constructor if it already exists, then re-attached and released as the owner's handle is created
  * and destroyed. A qualifying change is copied into unmanaged memory and passed to ResizeChild
  * through BeginInvoke. ResizeChild resizes the child with redraw turned off and frees the copy.
+ * An optional inset keeps a gap around the child. Changing it, or creating the owner's handle
+ * while one is set, queues a placement at the owner's current size.
  */
 namespace Elsalix.PowerView.Analyzer
 {
@@ -16,6 +18,7 @@
     public class ResizeHandler : NativeWindow
     {
         private Control m_owner;
+        private Padding m_childInset;
         private const int SWP_NOMOVE = 2;
         private const int SWP_NOSIZE = 1;
         private const int SWP_NOZORDER = 4;
@@ -24,13 +27,54 @@
         private const int WM_WINDOWPOSCHANGING = 70;
 
         public ResizeHandler(Control owner)
+            : this(owner, Padding.Empty)
         {
+        }
+
+        public ResizeHandler(Control owner, Padding childInset)
+        {
+            // Checked before anything is hooked up, so a bad inset leaves the owner untouched.
+            CheckInset(childInset, "childInset");
+            this.m_childInset = childInset;
             this.m_owner = owner;
             owner.HandleCreated += new EventHandler(this.OnHandleCreated);
             owner.HandleDestroyed += new EventHandler(this.OnHandleDestroyed);
             if (owner.IsHandleCreated)
             {
                 base.AssignHandle(owner.Handle);
+                if (childInset != Padding.Empty)
+                {
+                    this.QueuePlacement();
+                }
+            }
+        }
+
+        // The gap, in pixels, kept around the first child. Left and Top count from the owner's
+        // client origin. The child's size is the owner's outer size, borders included, less the
+        // gaps on both sides. It is meant for a child that is not docked, since the owner's layout
+        // positions a docked one.
+        public Padding ChildInset
+        {
+            get
+            {
+                return this.m_childInset;
+            }
+            set
+            {
+                CheckInset(value, "value");
+                if (value != this.m_childInset)
+                {
+                    this.m_childInset = value;
+                    this.QueuePlacement();
+                }
+            }
+        }
+
+        private static void CheckInset(Padding inset, string paramName)
+        {
+            if ((inset.Left < 0) || (inset.Top < 0) || (inset.Right < 0) || (inset.Bottom < 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The child inset cannot be negative.");
             }
         }
 
@@ -43,6 +87,11 @@
         internal void OnHandleCreated(object sender, EventArgs e)
         {
             base.AssignHandle(((Control)sender).Handle);
+            // Without an inset the child is left alone until the first size change.
+            if (this.m_childInset != Padding.Empty)
+            {
+                this.QueuePlacement();
+            }
         }
 
         internal void OnHandleDestroyed(object sender, EventArgs e)
@@ -91,21 +140,46 @@
         {
             // The copy is freed even when there is no child, so every posted call releases its
             // block.
+            this.PlaceChild((*wpos).cx, (*wpos).cy);
+            Marshal.FreeHGlobal((IntPtr)((void*)wpos));
+        }
+
+        // Does nothing before the owner's handle exists; OnHandleCreated queues the placement then.
+        private void QueuePlacement()
+        {
+            if (this.m_owner.IsHandleCreated)
+            {
+                this.m_owner.BeginInvoke(new MethodInvoker(this.PlaceChildAtOwnerSize));
+            }
+        }
+
+        private void PlaceChildAtOwnerSize()
+        {
+            this.PlaceChild(this.m_owner.Width, this.m_owner.Height);
+        }
+
+        private void PlaceChild(int ownerWidth, int ownerHeight)
+        {
             if (this.m_owner.Controls.Count > 0)
             {
                 Control control = this.m_owner.Controls[0];
+                Padding inset = this.m_childInset;
+
+                // An owner smaller than the inset collapses the child instead of giving it a
+                // negative size.
+                int width = Math.Max(0, ownerWidth - inset.Horizontal);
+                int height = Math.Max(0, ownerHeight - inset.Vertical);
 
                 // Redraw is suspended around the resize and restored afterwards. The owner and all
                 // its children are then invalidated so they repaint once.
                 SendMessage(new HandleRef(control, control.Handle), WM_SETREDRAW, 0, 0);
-                // The child is placed at 0,0 with the new width and height, without changing
+                // The child is placed inside the inset, at 0,0 when there is none, without changing
                 // z-order or activation.
-                SetWindowPos(new HandleRef(control, control.Handle), new HandleRef(null, IntPtr.Zero), 0, 0, (*wpos).cx, (*wpos).cy, SWP_NOZORDER | SWP_NOACTIVATE);
+                SetWindowPos(new HandleRef(control, control.Handle), new HandleRef(null, IntPtr.Zero), inset.Left, inset.Top, width, height, SWP_NOZORDER | SWP_NOACTIVATE);
                 SendMessage(new HandleRef(control, control.Handle), WM_SETREDRAW, 1, 0);
 
                 this.m_owner.Invalidate(true);
             }
-            Marshal.FreeHGlobal((IntPtr)((void*)wpos));
         }
 
         private unsafe delegate void ResizeChildDelegate(WINDOWPOS* wpos);
